On macOS the ignore rule adds only `.DS_Store` to whatever the shared rule already skips. The system leaves other files of its own on USB sticks and network volumes: `._name` companions beside ordinary files, the `Icon` file with a trailing carriage return in folders with a custom icon, and the Spotlight, trash, event-log and document-revision folders at a volume's root. These can pass as user files. They should be ignored too, whether a bare name or a full path is given, and anything inside those system folders should be ignored with them. Ordinary names must keep today's answer.

`IgnoreFile` currently returns true when the base rule says so or when the name ends in `.DS_Store`. That is the only Mac-specific knowledge in the method, and it covers just one of the files the system scatters around. The need comes from the rest: on volumes that cannot hold extended attributes or resource forks, macOS writes a second file whose name is the original with `._` in front. It keeps the original's extension, so a check on the extension alone takes it for a real document.

The other gaps are similar. A folder with a custom icon contains a file called `Icon` followed by a carriage return, and a removable volume usually carries `.Spotlight-V100`, `.Trashes`, `.fseventsd` and sometimes `.DocumentRevisions-V100` at its root. None of these ends in `.DS_Store`, so unless the base rule happens to catch them, they are treated as ordinary files. What the base rule covers still has to be checked, but names that only macOS produces belong in the Mac class anyway, next to the one already there.

The smallest step would be more `EndsWith` tests in the same expression, but that does not fit these names. `._` is a prefix of the file name, not a suffix of the whole string, and a test for `._` anywhere would wrongly catch `my._notes.nzb`. Ignoring everything that starts with a dot would be simpler still, yet it would also hide files a user named that way on purpose. So I want a test on the last path part for single files, and a separate test on whole path parts for the system folders.

The parameter is called `name`, but the existing suffix test works equally for a bare name and for a full path, so callers probably pass either. I keep that freedom. The file test takes whatever follows the last directory separator; without a separator, `LastIndexOf` gives -1 and the substring starts at 0, which is the whole name. The folder test splits the string on the separator and compares each part exactly, so a trailing separator does no harm.

Take `/Volumes/Stick/._holiday.nzb`. Today it does not end in `.DS_Store`, so the answer is whatever the base rule gives. With the new rule the last part is `._holiday.nzb`, which starts with `._`, and the result is true. For `/Volumes/Stick/.Trashes/501/holiday.nzb` the last part looks harmless, but the part `.Trashes` matches a system folder, so that is true as well. `/Volumes/Stick/holiday.nzb` matches neither test and still gets the base rule's answer.

The order of the checks matters a little. The base rule and the `.DS_Store` test stay first and unchanged, so every name ignored now is still ignored, and a null name still fails where it fails now rather than somewhere new. The added tests can only turn a false into a true. I use an ordinal comparison for the prefix, because these are fixed system names and the current culture should have no say in them.

There is one visible consequence: a file that a user deliberately names with a leading `._` is now skipped on the Mac. I accept that, because the system reserves that form for its companion files. The folder names are matched in their exact spelling, since macOS creates them itself, and `old.Trashes` stays an ordinary name because only a complete part counts.

Tests should pin down a bare `._holiday.nzb` and the same name behind a path, `Icon` with and without the carriage return, and each of the four folders both as the last part and in the middle of a path. The negative cases are just as important: `my._notes.nzb`, `old.Trashes` and a plain `holiday.nzb` must not be caught by the Mac rules. A name ending in `.DS_Store` should remain ignored.

@@ -3,7 +3,8 @@
  * colours, resource loading, UI-thread dispatch, launching documents and installers, and power
  * actions. Most members return fixed Mac values or ask the Apple and AppleScript wrappers. The
  * constructor initialises Cocoa before any of them run. Colours and the program version are cached
- * in static fields after the first query.
+ * in static fields after the first query. Files and folders that macOS writes for its own use are
+ * reported as files to ignore.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,21 @@
 	{
 		private static string programVersion = null;
 
+		// Folders macOS creates at the root of a volume for its own use. Nothing inside them should
+		// be taken for a user's file.
+		private static readonly string[] sVolumeSystemFolders = new string[] {
+			".Spotlight-V100",
+			".Trashes",
+			".fseventsd",
+			".DocumentRevisions-V100"
+		};
+
+		// "._name" carries the attributes of "name" on volumes that cannot store them directly.
+		private const string CompanionFilePrefix = "._";
+
+		// Holds a folder's custom icon. The carriage return is part of the file name.
+		private const string FolderIconName = "Icon\r";
+
 		public PlatformSpecificMac()
 		{
 			// Cocoa is initialised first, before the shortcut hook or any Apple call is used.
@@ -117,6 +133,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true when any part of the path is one of the volume system folders, so both the
+		/// folder itself and everything below it match.
+		/// </summary>
+		private static bool IsInVolumeSystemFolder( string path )
+		{
+			foreach ( string part in path.Split( Path.DirectorySeparatorChar ) ) {
+				if ( Array.IndexOf( sVolumeSystemFolders, part ) >= 0 ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
         public override System.Drawing.Color GetMenuHilightColor()
         {
 			return wx.Apple.GetThemeBrushAsColor(ThemeBrush.MenuActive).Color;
@@ -155,7 +185,17 @@
 
 		public override bool IgnoreFile( string name )
 		{
-			return base.IgnoreFile( name ) || name.EndsWith( ".DS_Store" );
+			return base.IgnoreFile( name ) || name.EndsWith( ".DS_Store" ) ||
+				IsMetadataFile( name ) || IsInVolumeSystemFolder( name );
+		}
+
+		private static bool IsMetadataFile( string path )
+		{
+			// Only the last part counts: "/a/._b.nzb" matches, "/a/b._c.nzb" does not. A bare name
+			// has no separator and is used whole.
+			string fileName = path.Substring( path.LastIndexOf( Path.DirectorySeparatorChar ) + 1 );
+			return fileName.StartsWith( CompanionFilePrefix, StringComparison.Ordinal ) ||
+				fileName.Equals( FolderIconName );
 		}
 
 		public override object GetObjectFromResource(Type type, string name)
